When the Opus raiser is started in reaction to something in the audio, such as a speech trigger or a talk button pressed slightly late, the opening of the utterance is lost: everything received while it is stopped is thrown away. Let whoever creates the raiser ask for a number of milliseconds of recent audio to be held back while it is stopped, and have that audio encoded and raised ahead of the live audio once it is started. It must arrive in order and with its own timestamps. Raisers created as today must behave exactly as they do now.

Right now OnDataReceived begins with a check of IsRunning and returns at once when it is false. The packet is neither encoded nor remembered, so the first audio a subscriber can ever get is the first packet delivered after Start. That suits a recording begun by hand, but not a start that is itself a reaction to sound. By the time something decides that speech has begun, the first syllable has already passed through this method and is gone, and no subscriber can recover it.

The raiser is the right place for the fix, because it is the point where the audio is discarded. A caller could keep its own copy of the raw audio, but it would then need to feed that copy back in through the receiver at the right moment, ahead of live packets. Leaving the encoder running all the time and filtering on the subscriber side would work too, but it spends encoding effort on audio that is mostly never wanted, and it makes IsRunning meaningless. Holding the raw input and encoding it only when it is needed avoids both.

The length is chosen at construction, in milliseconds, through a second constructor; the existing one passes zero to it. Making it fixed for the life of the object means no other thread can change the limit while audio is arriving. A negative length has no sensible meaning, so it throws ArgumentOutOfRangeException. With zero, the method takes its own short path: encode if running, otherwise drop. It does not touch the queue at all, so existing users get the present behaviour.

The less obvious decision is when to send the held audio. Doing it inside Start looks natural, but Start probably runs on a different thread from the one delivering audio, so the two could enter the encoder together, and events would be raised on the caller's thread. Instead Start keeps only setting IsRunning, and the held packets go out when the next packet arrives. The cost is a wait of at most one packet interval while audio is flowing. The gain is that the queue and the encoder are used only from the delivering side, with no lock held around subscriber code. This does assume packets are delivered one at a time, which is probably so for a single connected source.

With a length set, every packet first joins the queue, and the queue is drained while IsRunning is true. I prefer this to sending the held audio and then handling the live packet separately, because with two separate checks a Start landing between them could let the live packet overtake the older ones. With one queue the order is always arrival order. Reading IsRunning before each packet also means that a handler calling Stop halfway through the drain is obeyed: the remaining packets stay held and are subject to the usual trimming.

The limit is counted in bytes, which follows directly from the accepted input of 16-bit mono at the encoder's sample rate. Only whole packets are discarded, and the oldest goes only if what remains still covers the requested length. The caller therefore gets at least what was asked for once enough audio has come in, and slightly more when the length is not a multiple of the packet size. The multiplication is done in long so that a generous length does not overflow.

Take a 48000 Hz encoder, 20 ms packets of 1920 bytes, and a length of 200 ms, which gives a limit of 19200 bytes. After one second stopped, 50 packets have arrived. Today none survive, and the first packet after Start leads to a single Encode call. With the new behaviour ten packets are held, and that same packet leads to eleven Encode calls, the ten older ones first. With a length of 50 ms the limit is 4800 bytes and three packets are held, 60 ms in all, since two would cover only 3840 bytes.

Some consequences are worth stating. Subscribers get a short burst of events after a start, each with the timestamp of its own input, so anything pacing by arrival time should use the timestamps instead. The length measures audio and not clock time, so if the source goes silent for a minute while stopped, the held packets are a minute old when they are sent. The queue also keeps references to incoming packets, so it still has to be checked that no source reuses its buffers; probably none does. A null result from the encoder still raises nothing.

Tests should pin down that a raiser built the old way raises nothing for audio received while stopped, that the held packets come first and in order with their own timestamps, and that nothing is sent twice across a stop and a second start. The 50 ms case fixes the rounding, a handler that calls Stop on the first held packet should see no further events, and a negative length should throw.

@@ -1,6 +1,7 @@
 using Ozeki.Common;
 using Ozeki.Media;
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.Media
 {
@@ -10,6 +11,10 @@
     public class OpusAudioEventRaiser : AudioReceiver
     {
         OpusCodec _encoder;
+        // Audio held while stopped, oldest first. Used only by the thread that delivers the audio.
+        readonly Queue<AudioData> _preRoll = new Queue<AudioData>();
+        readonly long _preRollLimit;
+        long _preRollBytes;
 
         /// <summary>
         /// Gets whether or not the raiser is currently running.
@@ -25,8 +30,24 @@
         /// Raised once for each non-null encoder result.
         /// </summary>
         public event EventHandler<OzEventArgs<AudioData>> OnOpusAudioDataAvailable;
+
+        /// <summary>
+        /// Creates a raiser that drops all audio received while it is stopped.
+        /// </summary>
         public OpusAudioEventRaiser(OpusCodec encoder)
+            : this(encoder, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a raiser that holds the most recent audio received while it is stopped,
+        /// and raises it ahead of the live audio after it is started.
+        /// </summary>
+        /// <param name="encoder">The encoder to use.</param>
+        /// <param name="preRollMilliseconds">The length of audio to hold, rounded up to whole packets. Zero holds nothing.</param>
+        public OpusAudioEventRaiser(OpusCodec encoder, int preRollMilliseconds)
+        {
+            if (preRollMilliseconds < 0) throw new ArgumentOutOfRangeException("preRollMilliseconds");
             this._encoder = encoder;
             // Describes the encoded output: it takes the encoder's sample rate, channels and
             // packetization time, and every raised packet carries it.
@@ -40,12 +61,36 @@
                 "");
             // Input is accepted only as 16-bit mono at the encoder's sample rate.
             SetReceiverFormat(new AudioFormat(encoder.SampleRate, 1, 16));
+            // Two bytes per sample, following the input format above.
+            this._preRollLimit = (long)encoder.SampleRate * 2 * preRollMilliseconds / 1000;
             this.IsRunning = false;
         }
         protected override void OnDataReceived(object sender, AudioData data)
         {
-            // Audio received while stopped is dropped and never reaches the encoder.
-            if (!IsRunning) return;
+            if (_preRollLimit == 0)
+            {
+                // Without pre-roll, audio received while stopped is dropped and never reaches the encoder.
+                if (IsRunning) EncodeAndRaise(data);
+                return;
+            }
+            // Every packet passes through the queue, so held audio always leaves before newer audio.
+            _preRoll.Enqueue(data);
+            _preRollBytes += data.Data.Length;
+            // IsRunning is read again for each packet, because a handler may call Stop.
+            while (IsRunning && _preRoll.Count > 0)
+            {
+                var next = _preRoll.Dequeue();
+                _preRollBytes -= next.Data.Length;
+                EncodeAndRaise(next);
+            }
+            // The oldest packet is dropped only if the rest still covers the requested length.
+            while (_preRoll.Count > 0 && _preRollBytes - _preRoll.Peek().Data.Length >= _preRollLimit)
+            {
+                _preRollBytes -= _preRoll.Dequeue().Data.Length;
+            }
+        }
+        private void EncodeAndRaise(AudioData data)
+        {
             var encodedData = _encoder.Encode(data.Data);
             // A null result from the encoder raises nothing.
             if (encodedData == null) return;
@@ -71,6 +116,7 @@
         public void Start()
         {
             // Start and Stop only flip this flag; the encoder keeps its state across a stop.
+            // Held audio is raised when the next packet arrives, on the thread that delivers it.
             this.IsRunning = true;
         }
 
